When an ellipse is reshaped so that one of its corners is pulled past the other, the main-thread ellipse ends up with a TopLeftPoint that is not at the top left. Anything that trusts those names then reads a negative height or duration. After a point update from the UI, TopLeftPoint should always hold the earlier time and the higher price, and BottomRightPoint the later time and the lower price. The shape must stay the same, and a point update sent back to the UI must not make the ellipse's APoint and CPoint trade places.

The main-thread ellipse names its corners by position, TopLeftPoint and BottomRightPoint, while the UI ellipse names them neutrally, APoint and CPoint. UpdateMainThreadDrawingPoints treats the two naming schemes as equivalent: APoint's Price and DateTime go into TopLeftPoint, and CPoint's go into BottomRightPoint. That holds only while APoint happens to be the earlier and higher of the two. Nothing in those assignments looks at where the points lie relative to each other, so the positional names stop being true as soon as one point passes the other.

A concrete case shows it. Say APoint is at 10:00 and price 100, and CPoint is at 12:00 and price 90. The user pulls CPoint up to price 110. The present lines write 100 at 10:00 into TopLeftPoint and 110 at 12:00 into BottomRightPoint, so the "top" is 10 below the "bottom". If CPoint also moves left to 09:00, BottomRightPoint is both higher and earlier than TopLeftPoint. The ellipse probably still draws correctly, since two opposite corners fix the same bounding box either way, but a reader that subtracts one corner from the other gets the wrong sign.

The right place to settle this is where UI points become main-thread corners, because that is where a neutral name turns into a positional one. I take the price and the time separately: TopLeftPoint gets the larger price and the smaller time, BottomRightPoint the smaller price and the larger time. Simply swapping the two points when they look crossed is not enough. In the first case above only the price is crossed, and a swap would repair the price while putting 12:00 on the left. Treating the axes independently covers all four arrangements with one rule.

With the new lines the first case gives TopLeftPoint 110 at 10:00 and BottomRightPoint 100 at 12:00. The second case, with CPoint at 09:00 and 110, gives 110 at 09:00 and 100 at 10:00. An ellipse that is not crossed gets exactly the values it gets today. I keep the four assignments in their current order and keep writing into the existing point objects, since other code may well hold references to them or listen to their changes.

Ordering only that direction would introduce a new problem. UpdateUIThreadDrawingPoints currently puts TopLeftPoint straight into APoint and BottomRightPoint into CPoint. Today a round trip gives the UI back what it sent. Once the main thread holds ordered corners, a points message built from them would return 110 at 10:00 for APoint and 100 at 12:00 for CPoint, while the UI has 100 and 110. If that message arrives while the user is still holding CPoint, the point jumps away from the finger. Whether the base class really sends such a message after a UI change still has to be checked, but I do not want correctness to depend on the answer.

So the UI side has to read the message as a box and keep its own arrangement. I take the two extremes of each axis from the message, then look at the UI ellipse: if APoint is currently below CPoint, APoint receives the lower price, otherwise the higher one, and the time axis works the same way. For the round trip above, APoint at 100 is below CPoint at 110, so the price axis counts as crossed. APoint gets 100 and CPoint gets 110, while the times stay 10:00 and 12:00. Nothing moves, which is what happens today.

The arrangement has to be read before either point is assigned. If APoint were replaced first, the comparison with CPoint would mix a new value with an old one and could give the wrong answer for the second point. I therefore compute both flags up front and assign APoint and CPoint at the very end, once each, just as the present lines do.

I build the two UI points from clones of the message's points and set Price and DateTime on those. Writing into the message's own points would be shorter, but a message may have more than one receiver, and altering it in one of them would be a nasty surprise. The visible difference is that the UI ellipse now holds its own point objects rather than the ones from the message. The other methods here already clone points when they cross the thread boundary, so this fits.

I considered ordering the points while the message to the main thread is being built. That would make APoint and CPoint in the message mean something different from APoint and CPoint on the UI ellipse, and the class goes out of its way to keep those names aligned. Leaving that message as a faithful copy and interpreting it on arrival is easier to follow, so it only gains a comment saying that its points may be crossed.

The creation message also stays a plain copy. A main-thread ellipse whose corners are already crossed, for instance one restored from saved data, still reaches the UI with its corners as they stand. That is harmless: the UI keeps whatever arrangement it starts with, and the main-thread corners fall into order with the next point update from the UI. Rewriting corners while merely announcing a drawing would alter data the user has not touched. A short comment there records the choice.

The comparisons can live in three small private generic methods built on Comparer from the standard library, which needs one using directive. They work for price and time alike without tying this class to a particular numeric type. Equal values count as not crossed, so a flat ellipse treats APoint as the upper or earlier point. Both candidates are then the same number on the main side, so the tie makes no difference there. The header comment should state the new guarantee too, because it currently says the two schemes name the same corners.

Tests should cover the four arrangements of APoint and CPoint going to the main thread, checking all four values and that the TopLeftPoint and BottomRightPoint instances are retained. They should then send the resulting corners back and check that APoint and CPoint keep their values in each arrangement. Two more cases are worth having: an actual move from the main thread applied to a crossed UI ellipse, where the box changes and the arrangement stays, and a message whose own points are unchanged after it has been handled.

@@ -1,12 +1,16 @@
 /*
  * Converts ellipse drawings between the main-thread IMainThreadEllipse and the UI-thread
  * UIThreadEllipse by filling in the typed messages of DrawingTypeMessageHandlerBase. The main
- * thread names the two corners TopLeftPoint and BottomRightPoint. The UI drawing, and the messages
- * it builds, call the same corners APoint and CPoint. Settings cover colour, dash, width, opacity,
- * lock and magnet type, and they go only from the main thread to the UI.
+ * thread names the two corners TopLeftPoint and BottomRightPoint, and every point update from the
+ * UI makes those names true: top left is the earlier time and the higher price. The UI drawing,
+ * and the messages it builds, call the two corners APoint and CPoint, and these may lie on any
+ * side of each other. Point updates to the UI keep the arrangement the UI drawing already has.
+ * Settings cover colour, dash, width, opacity, lock and magnet type, and they go only from the
+ * main thread to the UI.
  */
 namespace Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.MessageStrategies
 {
+    using System.Collections.Generic;
     using Core.Container.Attributes;
     using Mobile.Domain.Drawings.Selection;
     using Domain.Drawings.Ellipse;
@@ -22,11 +26,28 @@
     {
         protected override void UpdateUIThreadDrawingPoints(UIThreadEllipse uiThreadDrawing, UpdateUIThreadEllipsePointsMessage message)
         {
-            // TopLeftPoint goes to APoint and BottomRightPoint goes to CPoint.
-            // CreateUIThreadDrawing uses the same pairing, and UpdateMainThreadDrawingPoints
-            // reverses it.
-            uiThreadDrawing.APoint = message.TopLeftPoint;
-            uiThreadDrawing.CPoint = message.BottomRightPoint;
+            // The message says where the ellipse lies; the UI drawing says which of its points is
+            // on which side. Keeping that arrangement stops APoint and CPoint from trading places
+            // when corners ordered by UpdateMainThreadDrawingPoints come back.
+            var highPrice = Larger(message.TopLeftPoint.Price, message.BottomRightPoint.Price);
+            var lowPrice = Smaller(message.TopLeftPoint.Price, message.BottomRightPoint.Price);
+            var startTime = Smaller(message.TopLeftPoint.DateTime, message.BottomRightPoint.DateTime);
+            var endTime = Larger(message.TopLeftPoint.DateTime, message.BottomRightPoint.DateTime);
+
+            // Both flags are read before either point is assigned.
+            var isPriceCrossed = IsLess(uiThreadDrawing.APoint.Price, uiThreadDrawing.CPoint.Price);
+            var isTimeCrossed = IsLess(uiThreadDrawing.CPoint.DateTime, uiThreadDrawing.APoint.DateTime);
+
+            var aPoint = message.TopLeftPoint.Clone();
+            aPoint.Price = isPriceCrossed ? lowPrice : highPrice;
+            aPoint.DateTime = isTimeCrossed ? endTime : startTime;
+
+            var cPoint = message.BottomRightPoint.Clone();
+            cPoint.Price = isPriceCrossed ? highPrice : lowPrice;
+            cPoint.DateTime = isTimeCrossed ? startTime : endTime;
+
+            uiThreadDrawing.APoint = aPoint;
+            uiThreadDrawing.CPoint = cPoint;
         }
 
         protected override UpdateUIThreadEllipsePointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadEllipse mainThreadDrawing)
@@ -39,6 +60,8 @@
 
         protected override CreateEllipseMessage CreateMessageToCreateUIThreadDrawing(IMainThreadEllipse mainThreadDrawing)
         {
+            // The corners go over as they stand, even if they are crossed; the next point update
+            // from the UI puts them in order.
             // The last argument is true only when the main-thread ellipse also implements
             // IMainThreadDrawingPrototype; CreateUIThreadDrawing passes it on as IsPrototype.
             return new(
@@ -90,6 +113,8 @@
 
         protected override UpdateMainThreadEllipseMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadEllipse uiThreadEllipse)
         {
+            // APoint and CPoint are sent as the UI holds them, possibly crossed;
+            // UpdateMainThreadDrawingPoints works out the real corners.
             return new(
                 uiThreadEllipse.DrawingId,
                 uiThreadEllipse.APoint.Clone(),
@@ -98,13 +123,30 @@
 
         protected override void UpdateMainThreadDrawingPoints(IMainThreadEllipse mainThreadEllipse, UpdateMainThreadEllipseMessage message)
         {
+            // Price and time are ordered separately, because the points can be crossed on one
+            // axis only.
             // Only Price and DateTime of the existing TopLeftPoint and BottomRightPoint change;
             // the point objects themselves are never replaced.
-            mainThreadEllipse.TopLeftPoint.Price = message.APoint.Price;
-            mainThreadEllipse.TopLeftPoint.DateTime = message.APoint.DateTime;
+            mainThreadEllipse.TopLeftPoint.Price = Larger(message.APoint.Price, message.CPoint.Price);
+            mainThreadEllipse.TopLeftPoint.DateTime = Smaller(message.APoint.DateTime, message.CPoint.DateTime);
 
-            mainThreadEllipse.BottomRightPoint.Price = message.CPoint.Price;
-            mainThreadEllipse.BottomRightPoint.DateTime = message.CPoint.DateTime;
+            mainThreadEllipse.BottomRightPoint.Price = Smaller(message.APoint.Price, message.CPoint.Price);
+            mainThreadEllipse.BottomRightPoint.DateTime = Larger(message.APoint.DateTime, message.CPoint.DateTime);
+        }
+
+        private static T Larger<T>(T first, T second)
+        {
+            return IsLess(first, second) ? second : first;
+        }
+
+        private static T Smaller<T>(T first, T second)
+        {
+            return IsLess(second, first) ? second : first;
+        }
+
+        private static bool IsLess<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) < 0;
         }
     }
 }
